Ticking "Remove Asset" on the temperature-monitoring form changes nothing on screen. The hot and cold boxes and their probe buttons stay usable, so an operative can key in or probe readings for an asset being removed, and Update then quietly leaves those readings out. Changing the accessibility answer while the box is ticked also re-enables the inputs. The temperature inputs should be locked while Remove Asset is ticked and should come back as before when it is unticked. That way the screen shows what will actually be saved, and no probe reading is wasted.

Three places on this form decide whether the hot and cold inputs are usable. The end of the Load handler sets them from `_Hot`, `_Cold` and `_ProbeStatus`. The "No" branch of `Accessible_SelectedIndexChanged` turns all four off. Its else branch turns them back on from the same three flags. None of these looks at `RemoveAsset`, and no handler is wired to the checkbox at all. In InitializeComponent it only gets a colour, font, location, name, size, tab index and text.

The save path already treats a removed asset as having no readings. Both temperature UPDATEs run only when the box is enabled and `RemoveAsset.Checked` is false. `ValidateEntry` also skips every check when the box is ticked. So the data side is settled, and only the screen is out of step with it. With the box ticked, an operative still sees enabled boxes and working "T" buttons. They can take a probe reading, and Update discards it without a word.

Take an asset with HotType "Mixed", ColdType "Mains", a connected probe and Accessible "Yes". Today, ticking Remove Asset leaves all four controls enabled. A value typed into the hot box is shown but never written. Now suppose the operative ticks Remove Asset, then picks "No" and then "Yes" again. The else branch re-enables everything, because it looks only at `_Hot`, `_Cold` and `_ProbeStatus`. After the change, ticking the box disables both boxes and both buttons. Switching Accessible back to "Yes" keeps them disabled until the box is unticked. Unticking brings back exactly what the asset flags and the probe allow.

I do not want to add a fourth copy of the enable logic in a new checkbox handler. The Load block and the Accessible else branch already repeat the same four assignments. Each place that sets them has to agree with the others, or the last event to fire decides the state. So I will gather the rule into one private method. A reading is allowed when Accessible is not "No" and Remove Asset is not ticked. A box is enabled when its supply flag is true and readings are allowed. A probe button also needs `_ProbeStatus`. The Load handler, the Accessible handler and a new `CheckStateChanged` handler on `RemoveAsset` all call that one method. Then the order in which the events fire no longer matters.

I considered disabling the Accessible combo and the reason box as well when the asset is removed. But Update still writes `Accessible` and `AccessibleSpecify` on every save, whether or not the asset is removed. The task status also comes from `Accessible.Text`. Locking those would change what operatives can record, which the task does not ask for. So only the temperature inputs follow the tick.

The Accessible handler keeps its own work on the reason box. "No" enables it and empties it, and any other choice disables it and writes "Not applicable". It then hands the temperature inputs to the shared method. For "No" the result is the same as today: all four are off. For other choices it is the same as today unless Remove Asset is ticked. The comment at the top of that handler still holds. I will shorten the else-branch comment, because the restore now happens after the branch.

In Load, the call replaces the four assignments. The blended relabel stays where it is, since it depends only on `_Hot` and `_Blended`. The comment before it, about the inputs staying disabled when the database cannot be opened, is still true: `_Hot` and `_Cold` stay false then. When the form opens, Remove Asset is unticked. Accessible is probably empty after `GetReferenceList`, so the result matches today's. If the list fills with a selection already made, the result now also agrees with the choice, instead of Load overriding what the Accessible handler just did.

Validation can paint a box blue and leave it blue after the box is disabled. When the method disables a box, it resets that box's BackColor to the window colour, so no stale highlight is left on an input that no longer counts. Text and Tag in a disabled box are left alone. If the operative unticks Remove Asset, any reading taken earlier comes back, and Update saves it as before. While the box is ticked, the existing `!this.RemoveAsset.Checked` guards mean nothing is written either way.

Two comments need changes. The `_Hot` field summary says it is reapplied when Accessible moves away from "No". It is now also reapplied when Remove Asset is unticked. The file header says the inputs follow the hot and cold types and the probe. It should also mention the lock while Remove Asset is ticked. The `_ProbeStatus` summary, which says it gates only the probe buttons, still holds.

A test should check these cases. With Remove Asset ticked, all four controls are disabled for any hot and cold type. Unticking with Accessible "Yes" restores them from the flags. Unticking with Accessible "No" leaves them disabled. Switching Accessible while the box is ticked never enables them. A cold-only asset keeps its hot box disabled throughout. Without a probe, the "T" buttons stay disabled even after unticking.

@@ -1,7 +1,8 @@
 /*
  * Records the result of one temperature-monitoring task. On load it reads the task and its asset
  * from the local database, fills the header fields, and enables the hot and cold inputs according
- * to the asset's hot and cold types and whether a probe is connected. A temperature comes either
+ * to the asset's hot and cold types and whether a probe is connected; the inputs are locked while
+ * the unit is marked inaccessible or Remove Asset is ticked. A temperature comes either
  * from the on-screen keypad, when a box gains focus, or from a probe button. Both paths classify
  * the box by its name and pass the value to Utility.ProcessTemperatureResult. Update validates the
  * entries, writes each answer into its TaskParameter row, then sets the Task row's status and
@@ -63,7 +64,7 @@
         private bool _ProbeStatus;
         /// <summary>
         /// Derived from the asset's HotType on load and reapplied whenever Accessible changes away
-        /// from "No".
+        /// from "No" or Remove Asset is unticked, unless the other one still blocks readings.
         /// </summary>
         private bool _Hot;
         /// <summary>
@@ -181,6 +182,7 @@
             this.RemoveAsset.Size = new Size(224, 20);
             this.RemoveAsset.TabIndex = 1430;
             this.RemoveAsset.Text = "Remove Asset";
+            this.RemoveAsset.CheckStateChanged += new EventHandler(this.RemoveAsset_CheckStateChanged);
 
             this.AddtionalNotes.Location = new Point(0, 234);
             this.AddtionalNotes.MaxLength = 255;
@@ -412,17 +414,39 @@
 
             // Runs even if the database could not be opened; the flags then stay false and both
             // temperature inputs stay disabled.
-            this.TemperatureHot.Enabled = this._Hot;
-            this.TemperatureHotT.Enabled = this._Hot && this._ProbeStatus;
+            this.ApplyTemperatureInputState();
             // The blended check is nested under _Hot, but since "Blended" already makes _Hot true,
             // the label changes exactly when HotType is "Blended".
             if (this._Hot && this._Blended)
             {
                 this.TemperatureHotLabel.Text = "Blended Temp.";
             }
-
-            this.TemperatureCold.Enabled = this._Cold;
-            this.TemperatureColdT.Enabled = this._Cold && this._ProbeStatus;
+        }
+
+        /// <summary>
+        /// Sets the hot and cold inputs from the asset flags, the probe status, the accessibility
+        /// choice and the Remove Asset tick. A box is enabled only when its supply exists, the
+        /// unit is not marked inaccessible and the asset is not being removed; a probe button also
+        /// needs a connected probe. A disabled box loses any blue highlight from validation.
+        /// </summary>
+        private void ApplyTemperatureInputState()
+        {
+            bool readingsAllowed = this.Accessible.Text != "No" && !this.RemoveAsset.Checked;
+            bool hotAllowed = this._Hot && readingsAllowed;
+            bool coldAllowed = this._Cold && readingsAllowed;
+            this.TemperatureHot.Enabled = hotAllowed;
+            this.TemperatureHotT.Enabled = hotAllowed && this._ProbeStatus;
+            this.TemperatureCold.Enabled = coldAllowed;
+            this.TemperatureColdT.Enabled = coldAllowed && this._ProbeStatus;
+            if (!hotAllowed)
+            {
+                this.TemperatureHot.BackColor = SystemColors.Window;
+            }
+
+            if (!coldAllowed)
+            {
+                this.TemperatureCold.BackColor = SystemColors.Window;
+            }
         }
 
         private void MenuItemBack_Click(object sender, EventArgs e)
@@ -629,22 +653,25 @@
             {
                 this.AccessibleSpecify.Enabled = true;
                 this.AccessibleSpecify.Text = string.Empty;
-                this.TemperatureHot.Enabled = false;
-                this.TemperatureHotT.Enabled = false;
-                this.TemperatureCold.Enabled = false;
-                this.TemperatureColdT.Enabled = false;
             }
             else
             {
                 this.AccessibleSpecify.Enabled = false;
-                // Any other choice restores the inputs from the asset flags and fills the reason
-                // box, which also satisfies validation.
+                // Any other choice fills the reason box, which also satisfies validation.
                 this.AccessibleSpecify.Text = "Not applicable";
-                this.TemperatureHot.Enabled = this._Hot;
-                this.TemperatureHotT.Enabled = this._Hot && this._ProbeStatus;
-                this.TemperatureCold.Enabled = this._Cold;
-                this.TemperatureColdT.Enabled = this._Cold && this._ProbeStatus;
-            }
+            }
+
+            // The temperature inputs follow the asset flags, the new choice and the Remove Asset
+            // tick.
+            this.ApplyTemperatureInputState();
+        }
+
+        private void RemoveAsset_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Ticking Remove Asset locks the temperature inputs because their readings are not
+            // saved for a removed asset; unticking restores them from the asset flags and the
+            // accessibility choice.
+            this.ApplyTemperatureInputState();
         }
 
         /// <summary>
